The dividends calendar panel asks its control for fresh data only when the panel is populated. A panel left open overnight therefore goes on showing what was loaded the day before, which is misleading for a view organised by date. The calendar should reload by itself soon after the local date changes. A hidden panel should wait until it is shown again. The reload must not cut into a running table update, an open column manager or a mouse action in progress, but should follow shortly afterwards. Populating must work as it does now.

In this panel, RefreshData on the dividends control is called from populate and from nowhere else that I touch. UpdateItemsAsync and RecalculateTotal only suspend and resume the control's table updates, so they fetch nothing new. Once populate has run, the panel has no notion of which day its data belongs to, and nothing in these methods reacts when that day ends.

PanelManager constructs the panel from the AppContext and passes a populate flag and a show flag along with it, so populate is probably tied mostly to opening the panel. Other paths in the base class may call it too, and that should be checked. Even so, a reload that happens to come from somewhere else is not the same as a reload caused by the date change, and for a calendar the date change is what matters.

Take a panel populated on 3 March at 16:00 and left open. Under the present lines, midnight passes and populate is not triggered by it, so at 09:00 on 4 March the control still holds what it loaded on 3 March, unless something else populated the panel. Under the new lines, populate records 3 March in _refreshedDate. A check at 23:59:30 finds 30000 milliseconds left until midnight, adds the margin of 500, and sets the timer interval to 30500. The next check comes at about half a second past midnight, sees that 3 March differs from DateTime.Today, and reloads.

The obvious alternative is a single timer set for the whole stretch until midnight. I don't trust that, because a computer that sleeps through the night or has its clock corrected makes such a long wait wrong. I cap the interval at 60000 milliseconds and compare dates on every check, so after a wake-up the panel notices the new day within about a minute. The comparison is for inequality and not for a later date, so a clock set back to the previous day also leads to a reload.

Another option is to call RefreshData from RecalculateTotal or UpdateTotal, since those overrides already exist. Those calls belong to the table update cycle, and the name UpdateItemsAsync suggests that part of that cycle may run off the UI thread. I would rather not start a data load there. The overrides only set a flag, which I mark volatile for the same reason, and the load itself starts from a Windows Forms timer created and started in the constructor, on the thread that builds the controls.

The timer goes into the components container. InitializeComponent already creates that container, and the timer registers itself there through its constructor. Disposing the container disposes the timer with it, and Dispose most likely does exactly that already, as designer-style forms do, so I expect no extra cleanup code. That is worth a quick confirmation when testing.

The timer introduces a hazard the panel does not have today, namely a reload at a moment the user did not choose. CanRefreshNow therefore lists the moments to avoid. Between UpdateItemsAsync and RecalculateTotal the tables are suspended, so the reload waits. The flag is set before SuspendTableUpdates and cleared after ResumeTableUpdates, so it covers the whole suspended span. If RecalculateTotal never follows, the reload stays on hold, but the tables are then still suspended as well.

The column manager needs similar care. OnAnchorMenuDropDown stores the table in PositionStore and calls clickColumnManager, which probably opens a modal dialog. Forms timers keep ticking inside a modal message loop, so a reload could otherwise hit the very table being configured. I could test PositionStore for null instead, but if the user cancels, it may stay set and block the reload indefinitely. A flag around the call, cleared in a finally block, cannot get stuck that way. If the manager turns out not to be modal, the flag simply clears at once and the reload is no longer held for it.

A pressed mouse button is the last reason to wait, because reloading rows under a drag of a column header or a scroll bar is unpleasant. Suppose the check just after midnight on 4 March finds a button held down. The reload is due but not allowed, so GetNextCheckInterval returns 2000 milliseconds, and the panel tries again two seconds later. It does not have to wait a full minute for the next ordinary check.

A hidden panel gains nothing from a reload, so Visible is part of the same condition. OnVisibleChanged calls CheckDate when the panel becomes visible with a reload due. Clicking a tab may well fire that event while the button is still down. In that case the reload is held back, but CheckDate has already switched the timer to the short interval, so the catch-up follows soon after the click. While the panel stays hidden, the interval remains the ordinary one, because the short retry applies only to a visible panel.

A panel that has never been populated must not start loading on its own, since the populate flag in PanelManager suggests that this is a deliberate state. _refreshedDate starts as DateTime.MinValue, and IsRefreshDue treats that value as nothing to refresh. This also protects OnVisibleChanged if it fires early: it returns before reaching the timer or the control, because no date has been recorded yet.

The order inside RefreshCalendar matters. It records the date before calling RefreshData. If a load begins just before midnight and ends after it, the recorded date is the old one, and the next check loads again. Had I recorded it afterwards, that data would pass as belonging to the new day. Recording first also means that if RefreshData throws, the timer does not repeat the same failure every couple of seconds, and the exception itself still surfaces. The price is that a failed load is not retried automatically until the next date change or the next populate.

populate keeps its behaviour: it calls the base method and then reloads at once, whatever the hold conditions say. Its load also counts for the day, so a populate shortly after midnight leaves nothing for the timer to do. I deliberately add no setting for any of this, because the panel's properties and XML layout are saved data and this behaviour has no need to appear there. The date used is the local one from DateTime.Today. If the control groups its entries by some exchange or server date, the moment of reload would differ slightly from that, which is worth checking.

Tests should pin down that a populated, visible panel reloads exactly once after a date change, that an unpopulated one never does, and that a hidden one reloads when shown. They should also cover a date change between UpdateItemsAsync and RecalculateTotal, where the load must come only after the resume. The code reads the system clock directly, so in practice this probably means setting the clock by hand on a test machine. There I would also look at whether RefreshData keeps the selection and scroll position, since the user will now see it happen unprompted.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dividends calendar control inside an application panel and passes the panel's lifecycle
- * calls on to it. Populating the panel refreshes the control's data, and theme and language
- * changes reach the control as well as the base panel. The control's custom properties and XML
+ * calls on to it. Populating the panel refreshes the control's data, and a timer refreshes it again
+ * once the local date has changed while the panel stays open. Theme and language changes reach
+ * the control as well as the base panel. The control's custom properties and XML
  * layout are merged into the panel's saved settings and handed back to it on load. The control
  * raises search, settings and symbol-info requests, which the panel answers with its own find box,
  * column manager and instrument details panel.
@@ -25,6 +26,22 @@
     {
         private DividendsCalendarControl _dividendsCalendarControl;
         private IContainer components;
+
+        // Longest wait between two date checks, in milliseconds. It is kept short so that a computer
+        // waking from sleep, or a corrected clock, is noticed soon.
+        private const int MaxDateCheckInterval = 60000;
+        // Wait before the next attempt when a due refresh is held back, in milliseconds.
+        private const int HeldRefreshRetryInterval = 2000;
+        // Added to the time left until midnight, so that the check falls on the new day.
+        private const int MidnightMargin = 500;
+
+        private System.Windows.Forms.Timer _dateCheckTimer;
+        // Local date of the last data refresh; DateTime.MinValue until the panel is populated.
+        private DateTime _refreshedDate = DateTime.MinValue;
+        // True from UpdateItemsAsync until RecalculateTotal. Volatile because those calls may come
+        // from another thread than the timer's.
+        private volatile bool _tableUpdatesSuspended;
+        private bool _columnManagerOpen;
 
         public DividendsCalendarPanel(global::Charting.AppContext app)
             : base(app)
@@ -47,6 +64,9 @@
             // control as well as the base panel.
             ThemeChanged();
             Localize();
+            // The checks do nothing until populate has loaded the data for the first time.
+            _dateCheckTimer.Interval = GetNextCheckInterval();
+            _dateCheckTimer.Start();
         }
 
         public override string PanelHeader { get { return global::Charting.Localization2.Translate("panel.DividendsCalendar"); } }
@@ -59,7 +79,15 @@
         public override void populate()
         {
             base.populate();
-            _dividendsCalendarControl.RefreshData();
+            RefreshCalendar();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel is not refreshed, so a date change it missed is made up for here.
+            if (IsRefreshDue() && Visible)
+                CheckDate();
         }
 
         public override void UpdateItemsAsync()
@@ -67,6 +95,7 @@
             base.UpdateItemsAsync();
             // The control's table updates stay suspended from here until RecalculateTotal resumes
             // them; UpdateTotal then refreshes only the tables marked dirty.
+            _tableUpdatesSuspended = true;
             _dividendsCalendarControl.SuspendTableUpdates();
         }
 
@@ -74,6 +103,8 @@
         {
             base.RecalculateTotal();
             _dividendsCalendarControl.ResumeTableUpdates();
+            // A refresh held back in the meantime is picked up by the next timer tick.
+            _tableUpdatesSuspended = false;
         }
 
         public override void UpdateTotal()
@@ -143,7 +174,64 @@
             // The control's table is stored in PositionStore before clickColumnManager is invoked;
             // ApplyPropertiesCompleted sets it back to null afterwards.
             PositionStore = setupTable;
-            clickColumnManager(this, EventArgs.Empty);
+            // The timer keeps ticking while a dialog is open, so the refresh is held back until the
+            // call returns.
+            _columnManagerOpen = true;
+            try
+            {
+                clickColumnManager(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _columnManagerOpen = false;
+            }
+        }
+
+        private void RefreshCalendar()
+        {
+            // The date is recorded before loading: a load that runs past midnight is then repeated
+            // for the new day, and a failing load is not repeated on every tick.
+            _refreshedDate = DateTime.Today;
+            _dividendsCalendarControl.RefreshData();
+        }
+
+        private bool IsRefreshDue()
+        {
+            // Any other date counts, so a clock that is set back leads to a refresh as well.
+            return _refreshedDate != DateTime.MinValue && _refreshedDate != DateTime.Today;
+        }
+
+        private bool CanRefreshNow()
+        {
+            // A pressed mouse button may mean that a column or a scroll bar is being dragged.
+            return Visible
+                && !_tableUpdatesSuspended
+                && !_columnManagerOpen
+                && MouseButtons == MouseButtons.None;
+        }
+
+        private void CheckDate()
+        {
+            if (IsRefreshDue() && CanRefreshNow())
+                RefreshCalendar();
+            _dateCheckTimer.Interval = GetNextCheckInterval();
+        }
+
+        private int GetNextCheckInterval()
+        {
+            // Still due on a visible panel means that the refresh was held back, so try again soon.
+            // A hidden panel is checked when it is shown.
+            if (IsRefreshDue() && Visible)
+                return HeldRefreshRetryInterval;
+
+            DateTime now = DateTime.Now;
+            double untilMidnight = (now.Date.AddDays(1) - now).TotalMilliseconds;
+            return (int)Math.Min(MaxDateCheckInterval, untilMidnight + MidnightMargin);
+        }
+
+        private void OnDateCheckTimerTick(object sender, EventArgs e)
+        {
+            CheckDate();
         }
 
         private void OnAnchorTableInitiated(QuickTable setupTable)
@@ -185,6 +273,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Owned by the container, so it is stopped and disposed together with it.
+            this._dateCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this._dateCheckTimer.Tick += OnDateCheckTimerTick;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Text = $"{nameof(DividendsCalendarPanel)}";
